The main body's collider radius is jittered between two numbers written straight into the code, 3.55 and 3.6. Anyone tuning how balls settle against the main body has to change the source to try another spread. They also cannot turn the jitter off to get a steady, repeatable radius while testing. The bounds should be adjustable in the inspector and at runtime, and jitter should be optional. The defaults must give exactly today's behaviour, so scenes and the collision handler that already rely on it do not change.

Today `SetMainRadius` sets the `CapsuleCollider` radius on `main` to `UnityEngine.Random.Range(3.55f,3.6f)`. The comment above that line notes that the float overload includes both ends, so the radius always lands in the closed interval from 3.55 to 3.6. `Start` calls it once, and the header comment says collsionHandler calls it again each time a ball sticks. So the radius is redrawn from the same fixed interval throughout a session, and nothing outside the method can influence it.

That is the gap. The two literals are the only tuning knobs for how loosely balls pack against the main body, and they are buried in a method body. A designer cannot widen or narrow the spread from the inspector. Gameplay code cannot tighten it later in a session. Nobody can switch the randomness off to get a deterministic collider while reproducing a layout. All of these are natural asks for a component whose stated job includes this jitter.

The approach I am taking is to lift the bounds into serialized public fields, `minRadius` and `maxRadius`, with initializers of 3.55f and 3.6f. I am adding a public bool, `jitterRadius`, initialised to true. `SetMainRadius` reads those fields instead of the literals. The scene builder creates this component with `AddComponent<manager>()` and then assigns only `main`, `pEffect` and `effectList`. Field initializers run on that path, so a manager built that way still draws from 3.55 to 3.6 and nothing observable changes for it. Existing scene assets that were saved before the fields existed also pick up the initializer values, because Unity falls back to the field defaults for data it has not serialized.

I considered exposing a single centre value plus a spread, since the current interval is really "about 3.575, give or take 0.025". But two explicit bounds map directly onto how `Random.Range` is called and onto the existing comment. They are also what someone reading the old literals would expect to find in the inspector. I also considered a static or shared setting. That would make every manager in every scene share one range, which is wrong for a per-scene component holding its own `main`.

Turning jitter off needs a defined result. When `jitterRadius` is false, `SetMainRadius` sets the radius to the lower bound rather than skipping the assignment. Skipping would leave whatever value the collider asset happened to have, and that would make the "off" state depend on the prefab. Using the lower bound gives one fixed value that the user controls through the same field. The field comment says this outright, so the off state is not a surprise.

Bounds can arrive in the wrong order, either typed into the inspector or passed by code. Inside `SetMainRadius` I take the smaller of the two as `low` and the larger as `high`, and clamp `low` at zero with `Math.Max(0f, …)`. A negative capsule radius is meaningless, and a negative value should not slip through when jitter is off. `Math.Max` and `Math.Min` come from `System`, which the file already imports and already uses in `SetEffect`, so this stays in the file's own style. Ordering inside the method means a reversed pair still yields a radius between the two numbers instead of depending on how `Random.Range` treats a swapped pair.

For the editor, I am adding an `OnValidate` that clamps `minRadius` to at least zero and raises `maxRadius` to at least `minRadius`. That keeps the inspector honest, so what the designer sees is the interval that will actually be used. I place it next to `Start`, with the other lifecycle methods. It only touches the two new fields, so it cannot affect loading, `SetEffect` or anything collsionHandler relies on.

For runtime changes, I am adding a public `SetRadiusRange(float min, float max)`. It stores the ordered pair and immediately calls `SetMainRadius`, so the new interval takes effect on the spot instead of waiting for the next ball to stick. After that, collsionHandler's existing `mn.SetMainRadius()` calls draw from the new bounds without any change on their side. The method does not take the jitter flag. Switching jitter is a plain field assignment, and folding it in would give the method two jobs.

Two examples. With the defaults, the old line draws from 3.55 to 3.6. The new code computes low as 3.55 and high as 3.6, and because `jitterRadius` is true it draws from exactly the same interval. Now call `SetRadiusRange(3.7f, 3.5f)`. The fields become 3.5 and 3.7, and the collider is immediately redrawn somewhere in 3.5 to 3.7 inclusive. If `jitterRadius` is then set to false, the next `SetMainRadius` sets the radius to exactly 3.5 every time. The old code had no way to produce any of those values.

I also need to update the comments that the change would make false. The line inside `SetMainRadius` claims the radius stays within 3.55 to 3.6, which is only true of the defaults now. It should describe the configured bounds and mention the defaults. The header comment says the component jitters the main body's radius but not that the range is configurable or that jitter can be disabled, so it gets a short addition. The rest of the header, about loading before `SetEffect` and about `Object`, stays as it is.

Nothing in `SetEffect`, `Awake` or the `Object` record changes. The saved format that `loadManager` reads and writes is untouched, because the radius is never persisted; it is redrawn on every `Start`. The particle and indicator behaviour that the existing tests check is independent of the collider, so those assertions keep holding.

A test should pin down a few things. A freshly added manager should leave the radius within 3.55 to 3.6 after `SetMainRadius`. `SetRadiusRange` with reversed arguments should store them ordered and leave the radius inside the new closed interval. With `jitterRadius` false, repeated calls should give exactly `minRadius`. A negative lower bound with jitter off should give a radius of zero rather than a negative value.

@@ -1,7 +1,8 @@
 /*
  * Handles scene setup and the highest-value indicator. On wake it restores saved balls before
  * computing effects, so the indicator reflects the loaded state; on start it jitters the main
- * body's collider radius, which collsionHandler also does each time a ball sticks. Object is the
+ * body's collider radius within the bounds set on this component (jitter can be switched off),
+ * which collsionHandler also does each time a ball sticks. Object is the
  * name-and-position record that loadManager writes and reads.
  */
 using System;
@@ -15,10 +16,22 @@
     public GameObject main;
     public GameObject[] effectList;
     public GameObject pEffect;
+    // Bounds for the random radius given to main's collider; both ends can be drawn.
+    public float minRadius = 3.55f;
+    public float maxRadius = 3.6f;
+    // When false, SetMainRadius sets the collider to minRadius instead of drawing a new value.
+    public bool jitterRadius = true;
     void Awake()
     {
         loadManager.Load();
         SetEffect();
+    }
+
+    // Keeps the inspector bounds ordered and non-negative.
+    void OnValidate()
+    {
+        minRadius = Math.Max(0f, minRadius);
+        maxRadius = Math.Max(minRadius, maxRadius);
     }
 
     // Use this for initialization
@@ -28,8 +41,22 @@
     }
     public void SetMainRadius()
     {
-        // Float Range includes both ends, so the radius stays within 3.55 to 3.6.
-        main.GetComponent<CapsuleCollider>().radius = UnityEngine.Random.Range(3.55f,3.6f);
+        // Float Range includes both ends, so the radius stays within minRadius to maxRadius
+        // (3.55 to 3.6 unless changed); bounds given in the wrong order are swapped here.
+        float low = Math.Max(0f, Math.Min(minRadius, maxRadius));
+        float high = Math.Max(low, Math.Max(minRadius, maxRadius));
+        float radius = jitterRadius ? UnityEngine.Random.Range(low, high) : low;
+        main.GetComponent<CapsuleCollider>().radius = radius;
+    }
+    /// <summary>
+    /// Changes the jitter bounds at runtime and redraws the radius right away; collsionHandler's
+    /// later calls draw from the new bounds too.
+    /// </summary>
+    public void SetRadiusRange(float min, float max)
+    {
+        minRadius = Math.Min(min, max);
+        maxRadius = Math.Max(min, max);
+        SetMainRadius();
     }
 
     // Update is called once per frame
